There is no way to start the game over from saved progress. Many values only ever move one way: the OTO flag and both tutorial flags can only be set to true, and counters and upgrades only grow. A settings option or a tester therefore cannot return a device to the fresh start of level 1, gun 1, 100 cash and 10 coins. Add a progress reset that restores exactly that state. It must leave the ad removal, sign-in and rating flags alone, so a paying player keeps what they bought. A menu should also be able to ask whether there is any progress to reset.

Every getter in this class passes a default to PlayerPrefs, so a key that is missing reads as the fresh value. getLevelNumber gives 1, getPlayerCash gives FIRST_CASH, getIsGunUnLocked gives gunId == 1, and the gun getters give the STATCONSTANTS entry picked by gunIndex. The "fresh store" in the class summary is therefore the same thing as "none of these keys saved". Nothing in the class ever removes a key, though. setOTOAvailed, setStoreTutorialShown and setGameTutorialShown can only write true, and the comment on setOTOAvailed says outright that nothing here clears the flag. The upgrade methods only add a step to the current value. Once a player has progressed, no call here brings them back.

Deleting the progress keys is the natural reset, because it reuses the rule the getters already follow. The code itself suggests a second option: call each setter with its default, such as setLevelNumber(1) and setInt(K_CASH, FIRST_CASH). That option fails in three ways. It cannot clear the tutorial or OTO flags, which have no false setter. It would also pin today's defaults into the save. If SC.INITIAL_HEALTH or STATCONSTANTS.GunBaseRate were tuned later, a player who had reset would keep the old numbers, while a true fresh install would get the new ones. Finally, every setInt call flushes, so about two dozen writes would mean two dozen flushes. The setInt comment already warns about that cost.

PlayerPrefs.DeleteAll is the other shortcut, and it is too broad. It would also wipe AdsRemoved. Other parts of the program probably store their own PlayerPrefs keys, such as settings, and those do not belong to this class. So the reset has to name exactly the keys that count as progress.

These are the fixed keys K_LEVEL, K_CASH, K_COINS, K_HEALTH, K_POWER, K_SELECTED_GUN, K_AIRSTRIKE, K_INVULNERABILITY, K_MINES and K_UNTOUCHABLE. Then come the two tutorial flags, K_OTO_AVAILED and K_OTO_COUNTER. On top of those there are three keys per gun: the unlock flag under K_GUN_UNLOCKED plus the gun number, the rate and the attack. I leave out K_ADS_REMOVED, K_HAS_LOG_IN and K_HAS_RATED_US on purpose. A paid ad removal, a sign-in and a rating belong to the player, not to one run through the game. The task insists on that, and the comment above the list will say so.

The OTO keys take some thought. From what I know of the one-time offer code, it pays with coins through decrementPlayerCoins, so it is an in-game purchase tied to progress. If coins went back to 10 while OTOAvailed stayed true, the offer would be locked out of a fresh start. Both OTO keys are therefore part of the reset. The tutorials are reset too. The class summary sizes FIRST_CASH and FIRST_COINS around the store tutorial, so a fresh start should show that tutorial again.

The per-gun keys need some care. The rate and attack keys are not fixed names in this class. They arrive as Constants.GunRate1..4 and Constants.GunAttack1..4, and the doc comments say those are "AirGunRate1".."AirGunRate4" and "AirGunAttack1".."AirGunAttack4". The class already calls the rate constants, but it never calls the attack constants directly. To build all three keys the same way, I add the prefixes "AirGunRate" and "AirGunAttack" next to K_GUN_UNLOCKED, which is already a prefix used the same way. I also loop gun numbers from 1 to STATCONSTANTS.TOTAL_GUNS. gunIndex already treats TOTAL_GUNS as the number of guns, with indexes 0 to 3. The new constants carry a comment saying they must match the Constants values, because a mismatch would make the reset silently miss those keys.

A small private helper returns the three per-gun keys for one gun id. Both the reset and the new query use it, so the key shapes are written once. The fixed keys live in a static readonly string array declared after the constants. They are const strings, so the array initialiser can refer to them directly.

The reset calls PlayerPrefs.DeleteKey for every progress key, then PlayerPrefs.Save once at the end. That is one flush instead of one per key. I will add a sentence to the setInt comment pointing this out. The method is called ResetProgress, in the PascalCase that UpdatePlayerHealth and upgradeUntouchable's neighbours already mix in. The query is hasSavedProgress, in the get-style camel case. It returns true as soon as PlayerPrefs.HasKey finds any progress key or any per-gun key, and false otherwise. A settings screen can use it to hide or disable a reset button on a fresh install.

Here is an example. Take a device at level 12 with 340 cash, 3 coins, AirGunRate2 saved as 90, GunUnlocked3 saved as 1, the game tutorial shown and AdsRemoved set. Today getLevelNumber returns 12, getPlayerCash returns 340 and getIsGunUnLocked(3) returns true, and no call here can change the tutorial flag back. After ResetProgress, getLevelNumber returns 1, getPlayerCash 100 and getPlayerCoins 10. getAirGunRate2 returns (int)STATCONSTANTS.GunBaseRate[1], getIsGunUnLocked(3) returns false and getIsGunUnLocked(1) returns true. getGameTutorialShown returns false, and AdsRemoved still reads true because its key was never touched.

A second example is a fresh install, where no key exists yet. hasSavedProgress returns false, and ResetProgress deletes nothing but still saves once, which is harmless. After a single setLevelNumber(2), hasSavedProgress returns true, because K_LEVEL now exists.

For edge cases, deleting a key that was never saved does nothing in PlayerPrefs, so the reset is safe to call twice in a row. A save where HasRatedUs or HasLogIn was the only key written gives false from hasSavedProgress. That is correct, since those flags are not progress. A selected gun above 1 is cleared along with its unlock, so getSelectedGun returns 1 again. This matches the comment that PlayerScript subtracts 1 to index its guns array.

The class holds no cached values, so nothing in memory here goes stale. Other code probably does hold copies, though. HudScript stores an airstrike damage computed from getAirStrikeLevel into Constants, and the store screen shows current and next values. The caller of ResetProgress should therefore reload the scene or menu afterwards. That is the caller's job, and I mention it in the method's comment.

Several comments now become false and need mending. The one on setOTOAvailed says nothing in this class clears the flag, and it will name the reset as the only thing that does. The class summary will mention that the fresh state can be restored, and which flags survive. No existing key string changes, so every existing save still reads the same, and every existing caller behaves as it does today.

A test should pin down several things. After upgrades, purchases, a gun unlock, a selected gun and both tutorials, ResetProgress must bring every getter back to its default. AdsRemoved, HasLogIn and HasRatedUs must keep their values. hasSavedProgress must return false right after the reset, even with AdsRemoved still saved, and true after any single progress setter. The test should also check that the per-gun keys the reset builds equal Constants.GunRate1..4 and Constants.GunAttack1..4 for each gun.

@@ -10,7 +10,8 @@
 /// The player's saved progress, over PlayerPrefs. Every set is saved at once so progress lasts.
 /// Bools are kept as ints 0/1. A fresh store starts at level 1 with gun 1 unlocked and selected,
 /// 100 cash and 10 coins: enough for the store tutorial's gun 1 upgrade (100 cash) and airstrike
-/// upgrade (7 coins), with coins left for a power refill.
+/// upgrade (7 coins), with coins left for a power refill. ResetProgress returns a store to that
+/// fresh state, keeping the ad removal, sign-in and rating flags.
 /// </summary>
 public static class PreferenceManager
 {
@@ -32,6 +33,13 @@
 	/// GunUnlocked3.
 	/// </summary>
 	const string K_GUN_UNLOCKED = "GunUnlocked";
+	/// <summary>
+	/// Prefixes of the per-gun rate and attack keys, used the same way: gun 2's rate lives under
+	/// AirGunRate2. They must match Constants.GunRate1..4 and Constants.GunAttack1..4, which the
+	/// gun getters below are passed; only the progress reset builds keys from them.
+	/// </summary>
+	const string K_GUN_RATE = "AirGunRate";
+	const string K_GUN_ATTACK = "AirGunAttack";
 	const string K_AIRSTRIKE = "AirStrikeLevel";
 	const string K_INVULNERABILITY = "InvisiabilityLevel";
 	const string K_MINES = "MinesLevel";
@@ -44,6 +52,17 @@
 	const string K_HAS_LOG_IN = "HasLogIn";
 	const string K_HAS_RATED_US = "HasRatedUs";
 
+	/// <summary>
+	/// The fixed keys that hold play progress, cleared by ResetProgress together with each gun's
+	/// keys. K_ADS_REMOVED, K_HAS_LOG_IN and K_HAS_RATED_US are left out on purpose: a paid ad
+	/// removal, a sign-in and a rating belong to the player, not to one run through the game.
+	/// </summary>
+	static readonly string[] PROGRESS_KEYS = {
+		K_LEVEL, K_CASH, K_COINS, K_HEALTH, K_POWER, K_SELECTED_GUN,
+		K_AIRSTRIKE, K_INVULNERABILITY, K_MINES, K_UNTOUCHABLE,
+		K_STORE_TUTORIAL, K_GAME_TUTORIAL, K_OTO_AVAILED, K_OTO_COUNTER
+	};
+
 	static int getInt (string key, int def)
 	{
 		return PlayerPrefs.GetInt (key, def);
@@ -51,7 +70,7 @@
 
 	/// <summary>
 	/// PlayerPrefs.Save flushes to disk on each call, so code that sets several values in a row
-	/// pays for one flush per value.
+	/// pays for one flush per value. ResetProgress avoids this by deleting its keys and saving once.
 	/// </summary>
 	static void setInt (string key, int value)
 	{
@@ -114,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// The flag can only be set to true here; nothing in this class clears it again. The tutorial
-	/// flags below work the same way.
+	/// The flag can only be set to true here; only ResetProgress clears it again, by deleting the
+	/// key. The tutorial flags below work the same way.
 	/// </summary>
 	public static void setOTOAvailed ()
 	{
@@ -369,4 +388,58 @@
 		setInt (key, getAirGunAttack (key) + step);
 	}
 	#endregion
+
+	#region Reset
+	/// <summary>
+	/// The unlock, rate and attack keys of gun gunId (1-based), e.g. GunUnlocked2, AirGunRate2 and
+	/// AirGunAttack2 for gun 2.
+	/// </summary>
+	static string[] gunKeys (int gunId)
+	{
+		return new string[] {
+			K_GUN_UNLOCKED + gunId, K_GUN_RATE + gunId, K_GUN_ATTACK + gunId
+		};
+	}
+
+	/// <summary>
+	/// True when any progress key or gun key is saved, so a menu can offer a reset only when there
+	/// is something to reset. The ad removal, sign-in and rating flags do not count.
+	/// </summary>
+	public static bool hasSavedProgress ()
+	{
+		for (int i = 0; i < PROGRESS_KEYS.Length; i++) {
+			if (PlayerPrefs.HasKey (PROGRESS_KEYS [i]))
+				return true;
+		}
+		for (int gunId = 1; gunId <= STATCONSTANTS.TOTAL_GUNS; gunId++) {
+			string[] keys = gunKeys (gunId);
+			for (int i = 0; i < keys.Length; i++) {
+				if (PlayerPrefs.HasKey (keys [i]))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the saved progress to a fresh store: level 1, gun 1 unlocked and selected, starting
+	/// cash and coins, default health, power, upgrades and gun stats, and both tutorials and the
+	/// one-time offer unseen. Keys are deleted rather than written, so each getter's own default
+	/// applies again; AdsRemoved, HasLogIn and HasRatedUs keep their values. Values other code has
+	/// already read stay in memory, so the caller should reload the screen afterwards.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		for (int i = 0; i < PROGRESS_KEYS.Length; i++) {
+			PlayerPrefs.DeleteKey (PROGRESS_KEYS [i]);
+		}
+		for (int gunId = 1; gunId <= STATCONSTANTS.TOTAL_GUNS; gunId++) {
+			string[] keys = gunKeys (gunId);
+			for (int i = 0; i < keys.Length; i++) {
+				PlayerPrefs.DeleteKey (keys [i]);
+			}
+		}
+		PlayerPrefs.Save ();
+	}
+	#endregion
 }
